Loading or importing LED settings with one unreadable value, such as a non-numeric time-out, throws halfway and leaves the dialog data as a mix of old and new values, sometimes with a shortened LED list. The registered file names have the same problem: a bad File entry leaves part of the list behind. A load or import that fails must leave all the settings it was reading exactly as they were, so a mixed configuration can never be shown or saved. The same exceptions must still reach the caller, and valid input must give the same results as today.

LoadServiceNodeFromXML reads a service node attribute by attribute and stores each value in its field the moment it is parsed. An absent attribute keeps the current value, which is fine. A present attribute with bad text throws out of int.Parse, long.Parse or IPAddress.Parse, and everything assigned before that point stays assigned. The cause is simply that parsing and storing are interleaved.

Suppose the object holds Ethernet, "COM 1" and a time-out of 2000, and the node carries InterfaceType="0", SerialPort="2" and TimeOut="2s". Today SetInterfaceType(0) runs, m_COMPort becomes "COM 2", and then int.Parse throws a FormatException on "2s". The caller gets an exception, yet the object now has the new interface type and port next to the old time-out. That combination exists neither in the document nor in the earlier state.

The LED list is worse, because it is emptied before the sources are parsed. Take m_ledCount 8 and a third LED node with Source="x". Today m_leds.Clear() runs, two mappers are added, and the third parse throws. The list holds two entries where eight are expected, and the register settings above it have already changed. Code that indexes the list by LED count would probably fail later, far away from the actual cause.

The registered file names follow the same pattern on a smaller scale. Names go straight into m_files while the File nodes are walked, so if the third node lacks its Reg attribute, the first two names are already in the list when the exception leaves. Because the method appends without clearing, a second call with a corrected document then lists those two names twice.

I want parsing and storing to be two separate phases. In LoadServiceNodeFromXML, every value goes into a local that starts out as the current field value, and the fields are set only after the last parse has succeeded. Starting from the current values keeps the rule that an absent attribute changes nothing, without any extra bookkeeping for most of them.

The interface type is the exception. It has no single field to start from; it is applied through SetInterfaceType, which probably sets both the serial and the Ethernet flag. Calling it when the attribute is absent could disturb flags the node says nothing about. So its local is a nullable int that starts as null, and the setter is called only when a value was really read.

One alternative is to copy all fields up front, catch the exception, put them back and rethrow. That needs the same number of variables plus a restore path that runs only on failure and is easily forgotten when a setting is added. It would also have to copy the contents of the LED list. With locals, the failure path needs no code at all: the method just leaves before it touches anything.

Another option is to swallow the bad value and carry on with the current one. I reject that because it hides a broken document and changes what callers get. The exceptions thrown today should still come out, with the same types and at the same first bad value. Only the state left behind should differ. The order in which attributes are read therefore stays as it is.

The cap on the register count has to work on the local too. With Count="64" and m_ledCount 8, the local becomes 64, is reduced to 8, and 8 is what reaches m_ledCountRegister. If the LEDs element is present but Count is absent, the local holds the current field value and is still capped, just as the field is today. Without a LEDs element no cap applies, also as today.

For the list, I build the mappers in a separate ArrayList that exists only when the node has a LEDs element. At the end, m_leds is cleared and refilled from it. I keep the same m_leds object rather than assigning the new one, because the LED tab page works directly on dialogData.m_leds and another holder might keep a reference to it. A node without LEDs leaves the separate list null, and the previous mappers stay.

Run through the new code, the first example ends with the same FormatException, but the object still holds Ethernet, "COM 1" and 2000. In the second, the exception comes from the third source while m_leds still holds whatever it held before the call, and the register values parsed earlier are dropped with the locals. With valid text in both places, the fields end up with exactly the values they get now.

The file names get the same treatment: a local list collects them, and m_files receives them with one AddRange after the loop. I leave the appending itself alone, so calling it twice with a good document still lists each name twice. That is documented behaviour and a separate question. After a failed call, though, m_files is unchanged, so a retry with three good entries adds just those three.

A caller can notice one thing. When a device file has a bad value late in the service node, the good values before it no longer take effect, because the previous ones remain as a whole. I consider that the right outcome, since half a configuration is not trustworthy. The comments on the device load and on the service node reader should say so. A subclass that reads further data after the service node is outside this guarantee, and whether any of them can fail partway still has to be checked.

A test should load a known good node, then load one with a bad TimeOut, check that the exception appears, and compare every field with its value before the call. A second case should put the bad text in a late LED source and check the list length and sources as well, since that is the last parse of all. A valid node, one without LEDs and one without InterfaceType should pin down the unchanged results. For the file names, a bad third entry should leave m_files empty, and a good document afterwards should list each registered name once.

@@ -147,7 +147,8 @@
         }
         /// <summary>
         /// Appends to m_files without clearing it first, so a second call lists each name again. A
-        /// File node without a Reg attribute or Name child throws, as does non-numeric Reg text.
+        /// File node without a Reg attribute or Name child throws, as does non-numeric Reg text;
+        /// m_files is then left as it was before the call.
         /// </summary>
         public override bool LoadConfigFromXML(XmlDocument configDoc)
         {
@@ -155,12 +156,15 @@
                 XmlNodeList fileNodeList = configDoc.SelectNodes("JVDeviceInfo/Files/File");
                 if (fileNodeList != null)
                 {
+                    // Collected apart from m_files, which grows only once every node was read.
+                    ArrayList files = new ArrayList();
                     foreach (XmlNode node in fileNodeList)
                     {
                         // Example: Reg="1" adds the Name child's text; Reg="0" skips the node.
                         if (int.Parse(node.Attributes.GetNamedItem("Reg").InnerText) == 1)
-                            m_files.Add(node.SelectSingleNode("Name").InnerText);
-                    }
+                            files.Add(node.SelectSingleNode("Name").InnerText);
+                    }
+                    m_files.AddRange(files);
                 }
 
             return true;
@@ -427,7 +431,7 @@
             // A missing config file is not an error: configDoc stays null and the method returns
             // true with current values kept. Only an open or parse failure shows a message and
             // returns false; parse errors inside the service node are outside the try and
-            // propagate.
+            // propagate, and the service settings held before the call then stay in place.
             XmlDocument configDoc = null;
 
             try
@@ -470,7 +474,8 @@
         /// <summary>
         /// Shared by device loading and import. Every attribute is optional and an absent one keeps
         /// the current value, while present values go through int, long or IPAddress parsing and
-        /// throw on bad text. Returns false only for a null node.
+        /// throw on bad text. A throw leaves every setting as it was before the call. Returns false
+        /// only for a null node.
         /// </summary>
         private bool LoadServiceNodeFromXML(XmlNode service)
         {
@@ -478,12 +483,27 @@
 
             if (service != null)
             {
+                // Values are parsed into locals that start as the current settings; the fields are
+                // set only after the last parse, so bad text cannot leave a mix of old and new.
+                int? interfaceType = null;
+                string controllerType = m_ControllerType;
+                IPAddress ipAddress = m_IPAddress;
+                string comPort = m_COMPort;
+                Int64 portNumber = m_PortNumber;
+                int timeOut = m_timeOut;
+                int baudrate = m_Baudrate;
+                bool enableCommunication = m_EnableCommunication;
+                int ledStartRegister = m_ledStartRegister;
+                int ledCountRegister = m_ledCountRegister;
+                int ledPollFrequency = m_ledPollFrequency;
+                int ledOnComError = m_ledOnComError;
+                ArrayList mappers = null;
+
                 //attributes
                 XmlAttribute attrib = service.Attributes["InterfaceType"];
                 if (attrib != null)
                 {
-                    type = int.Parse(attrib.Value);
-                    SetInterfaceType(type);
+                    interfaceType = int.Parse(attrib.Value);
                 }
 
                 attrib = service.Attributes["ControllerType"];
@@ -492,41 +512,41 @@
                     type = int.Parse(attrib.Value);
                     // Whatever number parses here, m_ControllerType gets the same text; saving and
                     // export write the attribute as 254.
-                    m_ControllerType = "ANY PCOMx Controller";
+                    controllerType = "ANY PCOMx Controller";
                 }
                 attrib = service.Attributes["IPAddress"];
                 if (attrib != null)
                 {
-                    m_IPAddress = IPAddress.Parse(attrib.Value);
+                    ipAddress = IPAddress.Parse(attrib.Value);
                 }
 
                 attrib = service.Attributes["SerialPort"];
                 if (attrib != null)
                 {
                     // Example: SerialPort="2" becomes "COM 2".
-                    m_COMPort = "COM " + attrib.Value;
+                    comPort = "COM " + attrib.Value;
                 }
 
                 attrib = service.Attributes["SendPortNumber"];
                 if (attrib != null)
                 {
-                    m_PortNumber = long.Parse(attrib.Value);
+                    portNumber = long.Parse(attrib.Value);
                     // Example: SendPortNumber="0" loads as Globals.DefaultPort, mirroring the save
                     // path that writes the default as 0.
-                    if (m_PortNumber == 0)
-                        m_PortNumber = Globals.DefaultPort;
+                    if (portNumber == 0)
+                        portNumber = Globals.DefaultPort;
                 }
 
                 attrib = service.Attributes["TimeOut"];
                 if (attrib != null)
                 {
-                    m_timeOut = int.Parse(attrib.Value);
+                    timeOut = int.Parse(attrib.Value);
                 }
 
                 attrib = service.Attributes["Baudrate"];
                 if (attrib != null)
                 {
-                    m_Baudrate = int.Parse(attrib.Value);
+                    baudrate = int.Parse(attrib.Value);
                 }
 
                 attrib = service.Attributes["Disabled"];
@@ -534,7 +554,7 @@
                 {
                     // The file stores Disabled, so the value is inverted into
                     // m_EnableCommunication.
-                    m_EnableCommunication = !Utils.GetBoolValFromInt(int.Parse(attrib.Value));
+                    enableCommunication = !Utils.GetBoolValFromInt(int.Parse(attrib.Value));
                 }
 
                 //leds
@@ -544,36 +564,36 @@
                     attrib = leds.Attributes["StartRegister"];
                     if (attrib != null)
                     {
-                        m_ledStartRegister = int.Parse(attrib.Value);
+                        ledStartRegister = int.Parse(attrib.Value);
                     }
 
                     attrib = leds.Attributes["Count"];
                     if (attrib != null)
                     {
-                        m_ledCountRegister = int.Parse(attrib.Value);
+                        ledCountRegister = int.Parse(attrib.Value);
                     }
 
                     // Example: Count=64 with m_ledCount 8 gives 8. The cap uses whatever
                     // m_ledCount holds at this point, hence LoadConfigFromXML first.
-                    if (m_ledCountRegister > m_ledCount)
-                        m_ledCountRegister = m_ledCount;
+                    if (ledCountRegister > m_ledCount)
+                        ledCountRegister = m_ledCount;
 
                     attrib = leds.Attributes["PollFrequency"];
                     if (attrib != null)
                     {
-                        m_ledPollFrequency = int.Parse(attrib.Value);
+                        ledPollFrequency = int.Parse(attrib.Value);
                     }
 
                     attrib = leds.Attributes["OnComError"];
                     if (attrib != null)
                     {
-                        m_ledOnComError = int.Parse(attrib.Value);
+                        ledOnComError = int.Parse(attrib.Value);
                     }
 
                     XmlNodeList ledNodes = leds.SelectNodes("LED");
-                    // m_leds is rebuilt only when a LEDs element exists; without one the previous
-                    // list stays.
-                    m_leds.Clear();
+                    // The new mappers exist only when a LEDs element does; without one this stays
+                    // null and m_leds keeps the previous list.
+                    mappers = new ArrayList();
 
                     // Always builds exactly m_ledCount mappers numbered from 1; LED nodes past the
                     // count are ignored and missing ones default to Display. Example: m_ledCount
@@ -593,8 +613,29 @@
                             }
                         }
 
-                        m_leds.Add(new DataGridLEDs.LEDMapper(i + 1, source));
-                    }
+                        mappers.Add(new DataGridLEDs.LEDMapper(i + 1, source));
+                    }
+                }
+
+                // Everything is parsed; from here on the new values are only stored.
+                if (interfaceType.HasValue)
+                    SetInterfaceType(interfaceType.Value);
+                m_ControllerType = controllerType;
+                m_IPAddress = ipAddress;
+                m_COMPort = comPort;
+                m_PortNumber = portNumber;
+                m_timeOut = timeOut;
+                m_Baudrate = baudrate;
+                m_EnableCommunication = enableCommunication;
+                m_ledStartRegister = ledStartRegister;
+                m_ledCountRegister = ledCountRegister;
+                m_ledPollFrequency = ledPollFrequency;
+                m_ledOnComError = ledOnComError;
+                if (mappers != null)
+                {
+                    // Refill the same list object, as other code may hold a reference to it.
+                    m_leds.Clear();
+                    m_leds.AddRange(mappers);
                 }
 
                 return true;
